A hint row loses track of its reveal. If the list closes while the cover is fading, the cover stays half transparent for good, because the fade never continues. If the row is then given another hint, it keeps the faded cover, the disabled button and the previous hint's secret status.

A reveal cut short should carry on when the row is shown again. A row given a different hint should start covered, clickable and with its own secret status. Loading the same hint again should leave it open, without price or free labels. The clear mark stays under Clear's control.

Buy_Success saves the purchase key, hides the price and free labels, disables the button and starts BuyLoop. Everything about the reveal from then on lives in two places: the local _time inside the coroutine and the alpha of m_Hint_Cover. The row itself has no idea whether it is covered, opening or open. That missing knowledge is the common cause of each symptom in the task except the leftover secret status.

The interrupted fade comes first. Unity stops a coroutine when its game object becomes inactive, whether the object or one of its parents is switched off, and it does not restart it on activation. OnEnable here only reloads the hint text. So a player who buys a hint and closes the list within the fade gets a cover stuck at whatever alpha the last frame wrote. The button is already disabled by then, so the row offers no way to finish the job.

Numbers make this concrete. Take frames of 0.1 s, so _time grows by 0.15 per frame. The present loop draws before it adds, so four frames draw at 0, 0.15, 0.30 and 0.45, which leaves an alpha of 0.55. Close the list there and _time is gone with the coroutine; reopen it and the cover still sits at 0.55, over the text the player paid for.

The second group of symptoms concerns loading a row twice. Set_Hint overwrites m_CurStage and m_Num but never restores the cover color or the button. The secret flag is worse: the code only ever assigns true to it, when the data says "True", and nothing in that block sets it back. A row that once held a secret hint therefore picks m_Hint_CoverSpriteList[1] for every later hint. The flag probably also feeds the price further down, which makes the leak more than cosmetic.

I know that the hint controller keeps its rows in a list and calls Set_Hint with a stage index and i+1. Whether it builds fresh rows per stage or loads existing ones again still has to be checked. Either way Set_Hint is public and takes any stage and number, so a row should be correct after the second call as well as the first.

The way out is to let the row own its reveal. I want an explicit state with three values, covered, revealing and revealed, plus a progress number from 0 to 1 held in a field. The coroutine becomes something that merely advances that number and can be thrown away and started again. OnEnable then needs one question: is the state revealing? If so, it starts the loop again and the fade continues from the stored progress.

A smaller remedy would be to snap the cover to alpha 0 in OnEnable whenever the button is disabled. It would cure the stuck cover, but it reads the reveal out of a side effect on another component, and it does nothing for reuse. Reading the cover alpha instead is no better, since it cannot tell a row that is waiting to start from one that is simply covered. An explicit state answers both questions.

With the same 0.1 s frames, the new loop adds before it draws, so four frames give progress 0.15, 0.30, 0.45 and 0.60 and an alpha of 0.40. After closing and reopening, the next frames reach 0.75, 0.90 and then 1, because 1.05 is capped. The cover ends at alpha 0 and the state becomes revealed. The change of order is deliberate: the loop now ends on progress, so the final value has to be drawn before the condition is tested. An uninterrupted reveal in this example takes seven frames instead of eight, while the rate stays 1.5 per second and the fade still runs from white to transparent white.

Buy_Success may also arrive while the row is inactive, for instance if the ask popup hides the list behind it. StartCoroutine does not work on an inactive object. So the helper that starts the loop checks gameObject.activeInHierarchy and otherwise leaves the state at revealing, which OnEnable then picks up. It also stops any running BuyLoop before starting one, because switching only the component off and on fires OnEnable while the old coroutine is still alive, and two loops would double the speed.

For reuse, Set_Hint compares the incoming stage and number with the current ones before overwriting them. When they differ and a reveal has begun, it stops the loop, clears the progress, enables the button and restores the cover color. That color is remembered when the reveal begins, so a cover tinted in the prefab gets its own tint back and not a hardcoded white. On a row that was never opened the reset returns at once, so a first load touches neither the color nor the button.

Take a row that has opened a secret hint at stage 2, number 3, and then receives stage 3, number 1, which is not secret. Today m_IsSecret remains true, the sprite at index 1 is chosen, the cover stays at alpha 0 and the button stays disabled. Under the new lines the flag becomes false because it is assigned straight from the comparison with "True", the cover returns with its remembered color and the button accepts a click.

Loading the same hint again is a separate case. Today an opened row would get its free label back, since the saved key makes m_IsBuy true, even though the cover is gone and the button is off. That label invites a click that cannot happen. Any state other than covered should keep both labels hidden, so that test goes ahead of the m_IsBuy branches, and those keep their role for covered rows.

Several things must hold still. The saved key and its value are untouched, and the button is still disabled directly in Buy_Success, before the fade has run. The game's tests click Buy on one row twice and expect the second click to be refused, which depends on exactly that. I also leave the clear mark alone: it is switched on through Clear, and I would have to confirm when callers invoke that before letting Set_Hint hide it.

Tests should pin the transitions. One should deactivate the row partway through the fade, activate it, and check that the alpha continues down from where it stopped and reaches 0. One should call Buy_Success on an inactive row and see the reveal run after activation. One should load a normal hint after an opened secret one and check sprite, color and button. A last one should reload the same hint mid-reveal and check that the labels stay hidden and the fade still finishes.

@@ -3,7 +3,9 @@
  * price from the hint XML data. It also checks whether the hint was bought, using a saved
  * Stage_<stage>_Hint_<n>_Buy key. Buy opens the ask popup with Buy_Success as its callback, or
  * calls Buy_Success at once if the hint is already bought. Buy_Success saves the key, hides the
- * price and free labels, disables the button and fades the cover out.
+ * price and free labels, disables the button and starts the reveal, which fades the cover out.
+ * The reveal keeps its progress on the row: closing the list pauses it, reopening continues it.
+ * Loading another hint into the row puts the cover and the button back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 using UnityEngine;
 
 public class Hint : MonoBehaviour {
+
+	enum eREVEAL {
+		eREVEAL_Covered,
+		eREVEAL_Revealing,
+		eREVEAL_Revealed
+	}
+
+	// Reveal progress gained per second, so a full reveal takes about 1/1.5 ≈ 0.67 s.
+	const float REVEAL_SPEED = 1.5f;
 	
 	[SerializeField]
 	List<Sprite> m_Hint_CoverSpriteList = new List<Sprite>();
@@ -33,15 +44,23 @@
 	bool m_IsClear;
 	bool m_IsBuy;
 	int m_Price = 40;
+	eREVEAL m_RevealState = eREVEAL.eREVEAL_Covered;
+	// Runs from 0 (covered) to 1 (cover gone). Kept on the row so that a paused reveal can go on.
+	float m_RevealProgress = 0f;
+	// Cover color from before the reveal, put back when the row moves to another hint.
+	Color m_CoverColor = Color.white;
 
 	public void Set_Hint (int _curStage, int _Num) {
+		// A row that moves to another hint drops the reveal of the hint it showed before.
+		if(m_CurStage != _curStage || m_Num != _Num) {
+			Reset_Reveal();
+		}
 		m_CurStage = _curStage;
 		m_Num = _Num;
 		// XML rows are zero-based while m_Num starts at 1, so hint 1 reads row 0.
 		string _IsSecret = XmlManager.instance.Load_HintData_ByIndex(m_CurStage, (m_Num-1), "IsSecret");
-		if(_IsSecret.Equals("True")) {
-			m_IsSecret = true;
-		}
+		// Assigned both ways, so a reused row does not keep the flag of its previous hint.
+		m_IsSecret = _IsSecret.Equals("True");
 
 		if(m_IsSecret) {
 			m_Hint_Cover.sprite2D = m_Hint_CoverSpriteList[1];
@@ -67,7 +86,11 @@
 		else {
 			m_IsBuy = true;
 		}
-		if(m_IsBuy) {
+		if(m_RevealState != eREVEAL.eREVEAL_Covered) {
+			// The same hint is loaded again after its reveal began, so it stays open without labels.
+			Hide_PriceLabels();
+		}
+		else if(m_IsBuy) {
 			m_Hint_Free.SetActive(true);
 			m_Hint_Price.gameObject.SetActive(false);
 		}
@@ -87,6 +110,10 @@
 
 	void OnEnable()
 	{
+		// Closing the list stops the coroutine, so a reveal left unfinished goes on from here.
+		if(m_RevealState == eREVEAL.eREVEAL_Revealing) {
+			Run_Reveal();
+		}
 		// Reloads the text on every enable, so a language change shows when the list is reopened.
 		m_Hint_Text.text = XmlManager.instance.Load_HintData_ByIndex(m_CurStage, (m_Num-1), UserData.language.ToString());
 	}
@@ -117,21 +144,56 @@
 
 		DataManager.Shard.Save_Data(_sb.ToString(), bool.TrueString);
 
+		Hide_PriceLabels();
+		GetComponent<UIButton>().enabled = false;
+		Start_Reveal();
+	}
+
+	void Hide_PriceLabels() {
 		m_Hint_Free.SetActive(false);
 		m_Hint_Price.gameObject.SetActive(false);
-		GetComponent<UIButton>().enabled = false;
+	}
+
+	void Start_Reveal() {
+		if(m_RevealState != eREVEAL.eREVEAL_Covered) {
+			return;
+		}
+		m_RevealState = eREVEAL.eREVEAL_Revealing;
+		m_RevealProgress = 0f;
+		m_CoverColor = m_Hint_Cover.color;
+		Run_Reveal();
+	}
+
+	void Run_Reveal() {
+		// A coroutine cannot start on an inactive object. OnEnable calls this again later.
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+		// Never two loops at once, or the cover would fade at double speed.
+		StopCoroutine("BuyLoop");
 		StartCoroutine("BuyLoop");
+	}
+
+	void Reset_Reveal() {
+		if(m_RevealState == eREVEAL.eREVEAL_Covered) {
+			return;
+		}
+		StopCoroutine("BuyLoop");
+		m_RevealState = eREVEAL.eREVEAL_Covered;
+		m_RevealProgress = 0f;
+		GetComponent<UIButton>().enabled = true;
+		m_Hint_Cover.color = m_CoverColor;
 	}
 
 	IEnumerator BuyLoop()
 	{
-		float _time = 0f;
-		// Alpha drops from 1 to 0 over about 1/1.5 ≈ 0.67 s. The loop ends once Lerp reaches t = 1
-		// and alpha hits 0.
-		while(m_Hint_Cover.color.a > 0) {
+		// Picks up at the saved progress. Alpha is 1 minus the progress, so the loop ends once the
+		// progress reaches 1 and alpha hits 0.
+		while(m_RevealProgress < 1f) {
 			yield return null;
-			m_Hint_Cover.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), _time);
-			_time += 1.5f * Time.deltaTime;
+			m_RevealProgress = Mathf.Min(m_RevealProgress + REVEAL_SPEED * Time.deltaTime, 1f);
+			m_Hint_Cover.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), m_RevealProgress);
 		}
+		m_RevealState = eREVEAL.eREVEAL_Revealed;
 	}
 }
